Received voice is always queued at exactly the level the decoder produces. Callers that play private voice through the tray transport or the audio self-test cannot make quiet speakers louder or loud ones softer before the audio reaches the playback buffer. Playback should accept an optional volume factor that scales each decoded frame. Samples that would overflow must clip to the 16-bit range instead of wrapping, and nonsensical factors must be refused up front. Existing callers that pass no factor must hear and measure exactly what they do today. The reported RMS figures should keep describing the received signal, not the adjusted one.

ReceiveAndQueueAsync reads fixed-size records from the session stream and opens each one with the downlink key material. It insists on a contiguous sequence starting at 1, then decodes the Opus payload into a short array. It measures that frame's RMS and copies the first 1920 bytes into a fresh byte array, which goes straight into the BufferedWaveProvider. Nothing between decoding and queueing touches the sample values. The level a listener hears is therefore fixed by the sender and the codec, with no local adjustment.

The natural point for a volume control is the decoded short array, after the RMS is taken and before the Buffer.BlockCopy into converted. Scaling there means the queued bytes carry the adjusted level, while maximumRms and totalRms still come from the untouched samples. That split matters. The self-test caller probably uses the RMS figures to decide whether real audio came through. If the gain leaked into those numbers, a user who turned playback down could make a healthy link look silent.

I considered two other places. One is scaling the converted byte array, but that means reinterpreting bytes as little-endian shorts a second time for no benefit. The other is leaving volume to whatever output device consumes the BufferedWaveProvider. That works for some callers but not for the self-test path, which only sees what it queues. Scaling the decoded shorts in place is the simplest choice. The array is cleared with Array.Clear right after queueing anyway, so mutating it costs nothing and leaks nothing new.

The option becomes a trailing parameter, playbackGain, defaulting to 1.0 and placed after cancellationToken. Both existing callers pass the five current arguments, so they compile unchanged and get the default. When the factor is exactly 1.0 the loop skips scaling entirely. With the default, every queued byte is therefore bit-for-bit what is queued today, not merely close to it. Putting the parameter after the token breaks the usual convention of the token coming last. But inserting it earlier would shift positional arguments at the call sites, so appending is the compatible option.

Scaling needs to round and clip. Multiplying a short by a double gives a value that can exceed the 16-bit range. A plain cast to short would wrap, turning a loud positive peak into a large negative one, which sounds like a crack. So a small helper, ApplyGain, rounds each scaled value with Math.Round and clamps it with Math.Clamp to short.MinValue and short.MaxValue before casting back. For example, a sample of 20000 at a gain of 2.0 gives 40000, which clamps to 32767. A sample of -1000 at 0.5 becomes -500. Under the present code both samples are queued unchanged as 20000 and -1000. With the default gain of 1.0 the new code queues them unchanged too.

The helper scales the whole decoded array, not just the first 960 samples. It is simpler, and if the decoder ever returns more, the extra samples are discarded by the copy anyway. The short-frame behaviour is unchanged. The comment above the BlockCopy still holds: if the decoder returns fewer than 960 samples, the copy throws exactly as before, because gain does not change the array length.

Validation happens once, before the first read, so a bad factor fails immediately rather than after a frame has been consumed from the stream. NaN has to be checked explicitly with double.IsNaN, because both ordered comparisons against NaN are false and it would otherwise slip through. Negative factors are refused. They would only invert polarity, which is not a volume change, and accepting them invites confusion. Zero is allowed and simply queues silence, which is a reasonable mute. For an upper bound I add a private MaximumPlaybackGain of 8.0. Beyond that, almost any speech clips heavily. Positive infinity is caught by the same upper-bound comparison. The rejection is an ArgumentOutOfRangeException naming the parameter and carrying the offending value, which matches how argument problems are normally reported.

Beyond the method body, the header comment describes the pipeline as decoding each frame and appending 1920 bytes. It also says per-frame RMS feeds the maximum and mean. Both statements need amending: one to mention the optional scaling with clipping, the other to say the RMS is measured before any gain is applied. I also give the method a short XML summary so the parameter's range and its effect on RMS are documented where callers look. Nothing else in the result changes. The frame count, the sequence bounds and playbackBytesQueued are all computed exactly as now, because gain never alters lengths or sequencing.

Tests should pin down several cases. The default call queues identical bytes to a gain of 1.0. A gain of 2.0 doubles small samples and clamps large ones at 32767 and -32768 rather than wrapping. A gain of 0 queues zeros while maximumRms still reflects the decoded audio. NaN, negative values and anything above 8.0 throw ArgumentOutOfRangeException before the stream is read at all. A final check should confirm that maximumRms and the mean are the same for gain 0.5 and gain 2.0 on the same input. That shows the statistics stay independent of the volume setting.

@@ -2,9 +2,10 @@
  * Receives a fixed number of encrypted Opus frames over a session stream and queues the decoded
  * PCM into a playback buffer. ReceiveAndQueueAsync reads one fixed-size record at a time with
  * ReadExactAsync and opens it with the session's downlink key material. It requires sequence
- * numbers that start at 1 with no gaps, then decodes each frame and appends 1920 bytes of it to
- * the buffer. Per-frame RMS feeds the maximum and mean in the result, and each frame's working
- * arrays are zeroed once queued.
+ * numbers that start at 1 with no gaps, then decodes each frame, optionally scales it by a
+ * playback gain with clipping to the 16-bit range, and appends 1920 bytes of it to the buffer.
+ * Per-frame RMS, measured before any gain is applied, feeds the maximum and mean in the result,
+ * and each frame's working arrays are zeroed once queued.
  */
 #pragma warning disable CA1416
 
@@ -17,11 +18,26 @@
     /// </summary>
     private const int FrameBytes = 1920;
 
+    /// <summary>
+    /// Largest playback gain accepted; beyond this almost any speech clips heavily.
+    /// </summary>
+    private const double MaximumPlaybackGain = 8.0;
+
+    /// <summary>
+    /// Receives and queues frames. The optional playback gain, from 0 up to 8, scales each decoded
+    /// frame before it is queued and clips to the 16-bit range; the reported RMS values always
+    /// describe the decoded audio before that gain.
+    /// </summary>
     public static async Task<PrivateVoicePlaybackResult> ReceiveAndQueueAsync(
         PrivateVoiceSession session, PrivateVoiceOpusCodec codec,
         int expectedFrames, BufferedWaveProvider playbackBuffer,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, double playbackGain = 1.0)
     {
+        if (double.IsNaN(playbackGain) || playbackGain < 0 || playbackGain > MaximumPlaybackGain)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playbackGain), playbackGain,
+                $"Playback gain must be between 0 and {MaximumPlaybackGain}.");
+        }
         int frames = 0;
         ulong firstSequence = 0;
         ulong lastSequence = 0;
@@ -52,6 +68,10 @@
             double rms = CalculateRms(decoded);
             maximumRms = Math.Max(maximumRms, rms);
             totalRms += rms;
+            if (playbackGain != 1.0)
+            {
+                ApplyGain(decoded, playbackGain);
+            }
             byte[] converted = new byte[FrameBytes];
             // Only the first 1920 bytes are copied, so BlockCopy throws if the decoder returns
             // fewer than 960 samples.
@@ -92,6 +112,18 @@
         return output;
     }
 
+    /// <summary>
+    /// Scales samples in place, rounding and clipping so loud peaks saturate instead of wrapping.
+    /// </summary>
+    private static void ApplyGain(short[] samples, double gain)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            double scaled = Math.Round(samples[i] * gain);
+            samples[i] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
+        }
+    }
+
     private static double CalculateRms(short[] samples)
     {
         double sumSquares = 0;
